Restoring close permissions from a badly formed snapshot (no keys, or fewer values than keys) fails with a bare index error, in the second case after part of the document's map is already overwritten. It should fail before changing the map, with an InvalidOperationException naming the element and the problem.

The stored state is two lists paired by position, and a negative first key stands for an empty map. Nothing in Restore checks that shape. It reads _permLevelKeys[0] straight away, so a list with no keys throws an ArgumentOutOfRangeException that says nothing about permissions or about which element was being restored. The existing comment admits as much. The other case is worse: the loop runs up to _permLevelKeys.Count and writes each pair as it goes, so a short value list only fails once the earlier pairs are already in the document's map.

I want both faults caught before the map is touched. Checking in the constructor would point closer to whoever built the lists, but the lists are held by reference and could still change afterwards, and a memento that is never restored would start to throw. So the checks belong in Restore. The value check sits in the else branch, because the negative-key case only clears the map and never reads a value; keys [-1] with no values works today and has to go on working. For the same reason I reject only too few values and leave surplus ones alone, since the loop never reaches them.

Take element 2 with keys [5, 7] and values [true]. At present 5 is written as true, then reading the second value throws and the map is left half restored. With the check, an InvalidOperationException reports element 2, 2 keys and 1 values, and the map is as it was. With no keys at all, the bare index error becomes a message saying that not even the negative key is stored.

The exception type changes from ArgumentOutOfRangeException, so any code that catches that type around an undo still has to be checked. InvalidOperationException needs the System import. A test should pin down both messages, an unchanged map after each failure, and that [-1] with an empty value list still clears the map.

@@ -12,6 +12,7 @@
 using Memento;
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Entry i of this list pairs with entry i of _permLevelValues; a negative first key stands
-        /// for an empty map.
+        /// for an empty map. Restore rejects a list with no keys, or with keys that lack a value.
         /// </summary>
         private List<long> _permLevelKeys;
         private List<bool> _permLevelValues;
@@ -63,13 +64,28 @@
             IMemento<List<object>> saveDataM = new CanCloseMemento(_graphicsElemIndex,
                 keys, values);
 
-            // The list must hold at least one entry, or indexing element 0 throws.
+            // Even an empty map is stored with one negative key, so a list with no keys is a fault.
+            if (_permLevelKeys.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot restore the close permissions of element "
+                    + _graphicsElemIndex + ": no keys are stored, not even the negative key for an empty map.");
+            }
+
             if (_permLevelKeys[0] < 0)
             {
                 graphic.CanCloseThisGraphic.Permissions.Clear();
             }
             else
             {
+                // The loop below writes each pair as it reads it, so a missing value has to be
+                // caught before the first write.
+                if (_permLevelValues.Count < _permLevelKeys.Count)
+                {
+                    throw new InvalidOperationException("Cannot restore the close permissions of element "
+                        + _graphicsElemIndex + ": " + _permLevelKeys.Count + " keys are stored but only "
+                        + _permLevelValues.Count + " values.");
+                }
+
                 for (int i = 0; i < _permLevelKeys.Count; i++)
                 {
                     long key = _permLevelKeys[i];
